Reading a source VM's disks for backup or migration depends on the order of its device list. If a disk comes before its controller, the whole call fails with 4243 and a bare null reference message, although the controller is there. Disks should get the right adapter type wherever their controller sits in the list.

A disk whose controller is missing or of an unsupported type must still fail with 4243, but the error should name the disk path and controller key. Adapter codes stay as they are. It is fine for non-disk devices to be logged ahead of the disks.

GetSrcVmDiskInfo needs an adapter code for every disk it describes, and it gets that code from tblCtrlType, a Hashtable keyed by the controller's device key. At present the table starts empty and is filled by the else-if branches of the same loop that handles the disks. A controller is therefore known only once the loop has passed it, and the lookup for a disk works only if its controller has already gone by.

The lookup itself is a plain unboxing cast, (int)tblCtrlType[disk.controllerKey]. A Hashtable answers a missing key with null, and unboxing null to int throws a NullReferenceException. The method's own summary admits this: the controller must come before the disk, otherwise the cast throws and the catch returns 4243. So a limitation of the loop is written down as a demand on the input, and nothing in the loop checks or arranges that order.

The array is whatever the server reports for config.hardware.device. Controllers probably come first in most VMs, which is why the loop usually gets away with it, but I don't want a backup to rest on that. The link between a disk and its controller is the controllerKey, not the position, and the code should follow the key.

Take a concrete list: a disk with controllerKey 1000, followed by a VirtualLsiLogicController with key 1000. Under the present lines the loop reaches the disk while tblCtrlType is empty, the lookup yields null, the cast throws and the call ends in 4243. The controller that would have supplied code 3 is never reached. With the controllers read first, the table already holds 1000 mapped to 3 when the disk comes up, and its adapterType becomes 3. With the two devices swapped, both versions give 3, so a VM that works today keeps its result.

The fix I want is to build the table completely before the disk loop starts. I put that into ReadControllerAdapterTypes, which takes the device array and returns the Hashtable. The type tests are the same exact-type comparisons as today: LSI Logic, LSI SAS and NVMe give 3, IDE, SATA and AHCI give 1, and paravirtual SCSI gives 2. The disk loop then has only the VirtualDisk case left, and the controller branches go away from its end.

One alternative is to sort the devices so that controllers come first and keep a single loop. I reject it because the order of the disks matters here: an independent disk gets TotalCount - 1 as its index and the others get a running index, so any reordering has to be stable and has to be understood by the next reader. Another is to add the disks without an adapter type and fill it in after the loop. That means revisiting both clearEntity.CannotBackupDisks and lstDisks, and if BACKUP_DISK_PARAM turns out to be a struct, changing entries already boxed in an ArrayList is awkward. Two passes over a short array are cheaper than either.

The second half of the problem is the disk whose controller really has no entry, because its type is not among those tested or because no device carries that key. Reading controllers first doesn't help there, and the null cast would still surface as a message about an object reference, which tells an operator nothing. I don't want to guess a default code either: the adapter type describes the disk to whatever consumes these parameters, and a wrong one is probably worse than a failed backup.

So both lookups go through LookupDiskAdapterType, which checks the key and throws an InvalidOperationException if it is absent. For a disk at "[ds1] vm/vm.vmdk" with controllerKey 1001 and no matching entry, the text becomes "Disk [ds1] vm/vm.vmdk is on controller key 1001, which is missing or of an unsupported type." I pass filePath rather than the derived name, since the path is what someone finds again in the VM's settings.

Throwing, instead of setting the error and returning in two places, keeps the existing route for this failure: the summary already says that the catch turns the failed cast into 4243. The catch probably hands the exception's message on to m_ErrorInfo, which is what makes the new text useful, and that is worth confirming. If it also passes the HResult along, that value changes with the exception type, so it should be checked that nobody compares it. The backup and both migration paths call this method with the same signature as before, so they need no change.

An independent disk on an unsupported controller also fails the whole call today, even though such a disk is not going to be backed up. I leave that alone. Its entry in CannotBackupDisks carries an adapterType as well, and skipping or softening it is a separate decision about what that list means. Both branches simply get the same lookup and the same clear message.

Logging shifts slightly. Today each non-disk device writes its "key:{0},t:{1}" line when the loop meets it, so those lines are mixed with the disk lines. The new pass writes the same text for each non-disk device, whether or not it earns an adapter code, but all of them come before the first disk. I think that is easier to read when a lookup fails, because the full set of controllers is already in the log. VirtualDisk entries are skipped in that pass, just as they never reached those branches.

A repeated controller key still makes Hashtable.Add throw, and I keep Add rather than the indexer so that a malformed list is not silently accepted. The difference is that it now throws before any disk is handled, so in that case nothing has been put in lstDisks or CannotBackupDisks by this call. That is a better state to fail in than a half-filled one. An unsupported controller, on the other hand, is still discovered at the disk itself, so disks handled earlier in the call remain in the lists as they do now.

Two comments become false with this and have to move along. The overview at the top says the method walks the devices once, and the method summary says a disk's controller must come before it. I reword both to say that controllers are read first and that only a controller of no known type fails. The list of adapter codes, which sits as a comment in the branch for code 3, belongs with the new method that assigns them.

The tests should pin down order independence first: the same disk and controller in both orders must give the same adapterType, for one controller type from each of the three codes, and for an independent disk as well as an ordinary one. A list with a disk between two controllers is worth having, with the disk attached to the later one. Then comes a disk with an unmatched controllerKey, expecting 4243 and an error text that contains both the path and the key. The order of entries in lstDisks should be asserted too, since keeping the disk loop in device order is the reason I don't sort.

@@ -3,7 +3,7 @@
  * the VM's disk file paths, and attaches disks that exist on a source VM but not in the last
  * backup to a destination VM. GetDestVmDiskNames yields a snapshot reference and a list of disk
  * file paths, the same kinds of values GetSrcVmDiskInfo takes as snapsMor and diskNames.
- * GetSrcVmDiskInfo walks the devices once, renames disks where needed, writes changed-block
+ * GetSrcVmDiskInfo reads controllers, then disks, renames disks where needed, writes changed-block
  * extents to a shared change.aci file and fills lstDisks. The methods share the clearEntity fields
  * (OldDisks, NewDisks, CannotBackupDisks, AddDisks), m_svrUtil, m_ErrorInfo and esxi. Errors come
  * back as 4243 plus m_ErrorInfo, as an empty or non-empty message string, or as a false result.
@@ -32,9 +32,9 @@
         /// Returns 0 on success and 4243 on any failure, after setting m_ErrorInfo. TotalCount
         /// counts every VirtualDisk device, and DontBackupCount counts the independent ones.
         /// Independent disks go to clearEntity.CannotBackupDisks and the others to lstDisks.
-        /// Controllers are added to tblCtrlType in the same pass, so a disk's controller must come
-        /// before it in the device array; otherwise the unboxing cast on a null entry throws and
-        /// the catch returns 4243.
+        /// Controllers are read from the device array before any disk is handled, so a disk may come
+        /// before or after its controller. A disk whose controller is missing or of no known type
+        /// makes the lookup throw, and the catch returns 4243.
         /// </summary>
         int GetSrcVmDiskInfo(CVirtualMachine vm, ManagedObjectReference snapsMor, string strLastVerPath, List<string> diskNames,
             string baseNewCfgPath, ArrayList lstDisks, Hashtable table, out int TotalCount, out int DontBackupCount, out string strCannotBackupDisk, out string strChgAreFile)
@@ -88,7 +88,9 @@
                 bool first = true;
                 int noRead = 0;
 
-                Hashtable tblCtrlType = new Hashtable();
+                // Filled completely before the first disk is handled, because a disk can be listed
+                // ahead of its controller.
+                Hashtable tblCtrlType = ReadControllerAdapterTypes(devices);
                 // listDskOldNm holds every disk name seen so far, so later disks can be checked
                 // against it for names that differ only in letter case.
                 List<string> listDskRenamed = new List<string>();
@@ -216,7 +218,7 @@
                             // 20971520.
                             cbkdisk.total_sectors = disk.capacityInBytes / 512;
                             cbkdisk.uuid = uuid;
-                            cbkdisk.adapterType = (int)tblCtrlType[disk.controllerKey];
+                            cbkdisk.adapterType = LookupDiskAdapterType(tblCtrlType, disk, filePath);
                             cbkdisk.filename = filePath;
                             // The destination goes under the VMFS directory with "/" only on
                             // non-free NFS incremental runs that have a previous version.
@@ -288,7 +290,7 @@
                             rbkdisk.changearealength = length;
                             rbkdisk.uuid = uuid;
                             dbgFlag = "33";
-                            rbkdisk.adapterType = (int)tblCtrlType[disk.controllerKey];
+                            rbkdisk.adapterType = LookupDiskAdapterType(tblCtrlType, disk, filePath);
                             rbkdisk.filename = filePath;
                             dbgFlag = "44";
                             CLog.WriteLine(clearEntity == null ? "entity is null" : "entity has value");
@@ -305,34 +307,6 @@
                             index++;
                         }
                     }
-                    else if (typeof(VirtualLsiLogicController) == device.GetType() ||
-                        typeof(VirtualLsiLogicSASController) == device.GetType() ||
-                        typeof(VirtualNVMEController) == device.GetType())
-                    {
-                        // Adapter codes: 3 for LSI Logic, LSI SAS and NVMe controllers, 1 for IDE,
-                        // SATA and AHCI, and 2 for paravirtual SCSI. Hashtable.Add throws on a
-                        // repeated key.
-                        tblCtrlType.Add(device.key, 3);
-                        CLog.WriteLine(string.Format("key:{0},t:{1}", device.key, device.GetType().FullName));
-                    }
-                    else if (typeof(VirtualIDEController) == device.GetType() ||
-                        typeof(VirtualSATAController) == device.GetType() ||
-                        typeof(VirtualAHCIController) == device.GetType())
-                    {
-                        tblCtrlType.Add(device.key, 1);
-                        CLog.WriteLine(string.Format("key:{0},t:{1}", device.key, device.GetType().FullName));
-                    }
-                    else if (typeof(ParaVirtualSCSIController) == device.GetType())
-                    {
-                        tblCtrlType.Add(device.key, 2);
-                        CLog.WriteLine(string.Format("key:{0},t:{1}", device.key, device.GetType().FullName));
-                    }
-                    else
-                    {
-                        // Other devices are only logged. A disk on a controller type not listed
-                        // above has no entry in tblCtrlType.
-                        CLog.WriteLine(string.Format("key:{0},t:{1}", device.key, device.GetType().FullName));
-                    }
                 }
                 return iError;
             }
@@ -346,6 +320,58 @@
                 CLog.WriteLine("GetDiskinfo Faild; Type :" + e.GetType().ToString() + "; Message :" + e.Message.ToString());
             }
             return iError;
+        }
+
+        /// <summary>
+        /// Maps the device key of each known disk controller to its adapter code: 3 for LSI Logic,
+        /// LSI SAS and NVMe controllers, 1 for IDE, SATA and AHCI, and 2 for paravirtual SCSI.
+        /// Hashtable.Add throws on a repeated key.
+        /// </summary>
+        Hashtable ReadControllerAdapterTypes(VirtualDevice[] devices)
+        {
+            Hashtable tblCtrlType = new Hashtable();
+            foreach (VirtualDevice device in devices)
+            {
+                if (device.GetType() == typeof(VirtualDisk))
+                {
+                    continue;
+                }
+
+                if (typeof(VirtualLsiLogicController) == device.GetType() ||
+                    typeof(VirtualLsiLogicSASController) == device.GetType() ||
+                    typeof(VirtualNVMEController) == device.GetType())
+                {
+                    tblCtrlType.Add(device.key, 3);
+                }
+                else if (typeof(VirtualIDEController) == device.GetType() ||
+                    typeof(VirtualSATAController) == device.GetType() ||
+                    typeof(VirtualAHCIController) == device.GetType())
+                {
+                    tblCtrlType.Add(device.key, 1);
+                }
+                else if (typeof(ParaVirtualSCSIController) == device.GetType())
+                {
+                    tblCtrlType.Add(device.key, 2);
+                }
+                // Devices of any other type get no entry and are only logged.
+                CLog.WriteLine(string.Format("key:{0},t:{1}", device.key, device.GetType().FullName));
+            }
+            return tblCtrlType;
+        }
+
+        /// <summary>
+        /// Returns the adapter code of the disk's controller. Throws with the disk path and the
+        /// controller key when the table has no entry for that controller.
+        /// </summary>
+        int LookupDiskAdapterType(Hashtable tblCtrlType, VirtualDisk disk, string filePath)
+        {
+            if (!tblCtrlType.Contains(disk.controllerKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Disk {0} is on controller key {1}, which is missing or of an unsupported type.",
+                    filePath, disk.controllerKey));
+            }
+            return (int)tblCtrlType[disk.controllerKey];
         }
 
         /// <summary>
